The properties storage test writes each property name only once. Nothing checks what happens when a name that is already saved is written again. We want coverage showing that a rewrite replaces the value, even with an empty one, and that the name is still listed only once after reopening.

The current storage test creates a fresh file and writes nested and top-level values. It reopens the storage and adds P3, then reopens again and checks the names and values. Every WriteProperties call there uses a name that has not been written before. A storage that appended a second element for a repeated name would pass it. So would one that kept returning the first value on read, or one that ignored an empty rewrite. Settings files are rewritten on every save, so rewriting an existing name is the common path, and it is the one left unchecked.

I could overwrite P1 or Q inside the existing test, but that changes what it already pins down. Its "q" value and its P1, P2, P3 list would have to be rewritten, which weakens the check that a new write keeps what was read. I prefer a separate Fact built the same way. It takes a temp file, deletes it so the storage starts from nothing, writes, reopens with PropertiesXmlStorage(file, true), rewrites, and reopens once more. That keeps the two concerns apart, and a failure points at the right one. The file header comment lists what the storage part covers, so it has to mention overwriting as well.

In the new test, P1 is written as "1" and Sub's Q as "q". Through a reopened storage, P1 is rewritten to "one" and Q to "". After the last reopen, EnumPropertySetNames gives exactly { "P1" } and ReadProperties("P1") gives "one". EnumSubStorageNames gives exactly { "Sub" }, so the nested rewrite created no second sub-storage. Q reads back as "". Under the present file none of these cases runs at all.

The empty overwrite is the sharper edge. A non-empty value replaced by "" must read as "", not as the old "q". The existing test only shows that a value written empty from the start reads back empty. I read Q through GetExistingPropertySetStorage, as the sibling test does, so a missing sub-storage shows up instead of being created silently.

@@ -2,9 +2,9 @@
  * Tests the signal viewer's settings and its form. Settings are saved, loaded and changed by
  * command-line switches through the program's internal ParametersLoader and
  * SignalViewerConfigController, reached with ViewersTests.CallInternal; PropertiesXmlStorage is
- * written, reopened and extended; and the form connects to the sample server, draws one channel's
- * wave and saves an inspection file. Call026 prefixes each type name with the program's namespace
- * before the call.
+ * written, reopened, extended and overwritten; and the form connects to the sample server, draws
+ * one channel's wave and saves an inspection file. Call026 prefixes each type name with the
+ * program's namespace before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,27 @@
         }
 
         [Fact]
+        public void PropertiesStorageOverwritesAnExistingValueWithoutAddingAName()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            var storage = new PropertiesXmlStorage(file, true);
+            storage.GetPropertySets().WriteProperties("P1", "1");
+            storage.GetPropertySetStorage("Sub").GetPropertySets().WriteProperties("Q", "q");
+
+            // Writing the same names again through a reopened storage replaces their values, an
+            // empty one included, and each name is still listed once.
+            var reloaded = new PropertiesXmlStorage(file, true);
+            reloaded.GetPropertySets().WriteProperties("P1", "one");
+            reloaded.GetPropertySetStorage("Sub").GetPropertySets().WriteProperties("Q", "");
+            reloaded = new PropertiesXmlStorage(file, true);
+            Assert.Equal(new[] { "P1" }, reloaded.GetPropertySets().EnumPropertySetNames());
+            Assert.Equal("one", reloaded.GetPropertySets().ReadProperties("P1"));
+            Assert.Equal(new[] { "Sub" }, reloaded.EnumSubStorageNames());
+            Assert.Equal("", reloaded.GetExistingPropertySetStorage("Sub").GetPropertySets().ReadProperties("Q"));
+        }
+
+        [Fact]
         public void FormDrawsTheWavesOfTheConfiguredMachineAndSavesItsInspection()
         {
             ViewersTests.SampleServer().Dispose();
